The help overlay only stays up while the help input is held, so a player has to keep a button down for as long as they want to read it, and a quick tap merely flashes the panel. That is awkward when reading tips or quests while moving or aiming, especially on a gamepad. A short tap should leave the overlay open, slightly see-through so play can go on behind it. Another press should dismiss it, and a forgotten overlay should go away by itself after a while. Holding help must keep working as it does today.

The overlay is driven every frame by one condition: whether the help input is true at that moment. As the header comment says, the panel opens and fades in while help is held, and once help is released it fades out and is deactivated at alpha 0. Nothing remembers how the input got there, so the code cannot tell a tap from a hold. The screen is visible for exactly as long as a finger is on the button, plus the fades.

The numbers show how little a tap gives today. With fadeTime at 5, alpha rises by 5 per second. A press of 0.1 seconds therefore gets the panel to about 0.5, and the release sends it back towards 0 at once. The player sees a half-transparent flash. A hold of 2 seconds reaches alpha 1 after about 0.2 seconds and stays there until release, which is fine and has to stay that way.

What is missing is a small amount of state about the press itself: when it started, whether help was held on the previous frame, and whether the panel is currently pinned. With that, the open condition becomes help held or pinned, and everything inside the branch continues to serve both cases. I prefer this to a plain toggle on the input, because a toggle would take away hold-to-peek, which players already know. Telling the two apart by press length lets both live on one button without asking for a new input binding.

The decision belongs to the release, not to the press. On the press the panel starts opening immediately, as it does now, so a hold gains no delay. On release I compare the elapsed time with a tap limit of 0.25 seconds. The 0.1 second tap falls under it, so the panel is pinned and keeps fading in from about 0.5. The 2 second hold does not, so the panel fades out as before. The comparison is strict, which means a limit of 0 in the inspector never pins and gives back pure hold behaviour.

Dismissing needs care. If a press on a pinned panel were treated like any other, a quick second tap would take the pin away and its release would set it again, so the overlay could never be closed by tapping. I therefore record at the start of each press whether that press is allowed to pin, and it is allowed only if the panel was not pinned at that moment. A second press clears the pin right away, the panel stays open for as long as the button is down, and the release closes it whether the press was short or long.

A pinned panel also needs an end of its own. The quest panel is prepared when the overlay opens, so an overlay left up for many minutes could show quest state that has moved on. I could call Prepare again on a timer, but today that happens as part of opening, and whether it is cheap and safe on a visible panel would have to be checked in the quest panel. Letting the pin expire 20 seconds after the tap's release bounds the staleness and also clears away a forgotten overlay. Anyone who needs longer can tap again or hold.

Because the player carries on playing behind a pinned overlay, full opacity gets in the way. I give the pinned state its own target alpha of 0.8 and keep 1 for a hold. The current fade-in only knows how to add until it reaches 1, so it cannot settle lower or come down. Mathf.MoveTowards with the same deltaTime times fadeTime step handles both directions and does not overshoot. In the tap example alpha goes from about 0.5 to 0.8 in another 0.06 seconds and rests there. For a hold the climb to 1 runs at the same speed as now. The lower opacity also tells the player that the panel is pinned.

One visible side effect follows from that: pressing help on a pinned panel counts as holding, so it brightens from 0.8 towards 1 before the release fades it out. I accept this, since it acknowledges the press and keeps the rule simple: held means fully opaque.

For timing I use Time.unscaledTime. If the game slows or stops its time scale while help is down, scaled time would barely advance and a long hold would be mistaken for a tap. The fades stay on deltaTime as they are, because changing their clock is a separate question.

If the component is disabled in the middle of all this, a pin or a half-finished press should not carry over. OnDisable drops the pin and forbids the current press from pinning. I leave the record of whether help was held alone, so a button still down on re-enabling is not taken for a fresh press. OnDestroy keeps its own job of removing the controller handler. The new serialized values take their initialisers in existing scenes and prefabs, so tapping works without touching any asset.

A test should drive the help input and pin down these cases: a 0.1 second press leaves the panel active at alpha 0.8, a 2 second press closes it after release, a second tap closes a pinned panel and does not pin it again, a pin ends after 20 seconds, and a tap limit of 0 never pins. It is also worth checking in play how a pinned overlay sits with other menus, since the input is probably suppressed there while a pin is not.

@@ -1,9 +1,11 @@
 /*
- * Drives the help overlay every frame from the help input. While help is held, it opens the panel
- * once, fades it in and updates the knowledge and tip panels from the local player's raycast and
- * the latest tip. Opening refreshes the movement tip, prepares the quest panel and subscribes to
- * controller changes. When help is released, the panel fades out. At alpha 0 it is deactivated and
- * unsubscribed, so the handler stays subscribed only while the panel is active.
+ * Drives the help overlay every frame from the help input. While help is held or the panel is
+ * pinned, it opens the panel once, fades it in and updates the knowledge and tip panels from the
+ * local player's raycast and the latest tip. Opening refreshes the movement tip, prepares the quest
+ * panel and subscribes to controller changes. A short tap pins the panel until the next press or
+ * until the pin runs out. When help is released without a pin, or the pin ends, the panel fades
+ * out. At alpha 0 it is deactivated and unsubscribed, so the handler stays subscribed only while
+ * the panel is active.
  */
 using Evlemex.OccupyMars.Power;
 using Evlemex.OccupyMars.QuestSystem;
@@ -24,10 +26,22 @@
         /// fade in about 0.2 seconds.
         /// </summary>
         [SerializeField] private float fadeTime = 5f;
+        /// <summary>A press shorter than this many seconds pins the panel; 0 turns pinning off.</summary>
+        [SerializeField] private float tapTime = 0.25f;
+        /// <summary>Seconds a pinned panel stays open when help is not pressed again.</summary>
+        [SerializeField] private float pinDuration = 20f;
+        /// <summary>Alpha of the pinned panel; a held panel is always fully opaque.</summary>
+        [SerializeField] [Range(0f, 1f)] private float pinnedAlpha = 0.8f;
         [SerializeField] private CanvasGroup panelGroup;
         [SerializeField] private InfoGroupQuests questPanel;
         [SerializeField] private InfoGroupKnowledge knowledgePanel;
         [SerializeField] private InfoGroupTips tipsPanel;
+
+        private bool helpWasHeld;
+        private bool pressCanPin;
+        private bool isPinned;
+        private float pressStartTime;
+        private float pinEndTime;
 
         private void OnControllerLastUseChange(Controller controller)
         {
@@ -37,7 +51,10 @@
 
         private void Update()
         {
-            if (GameControllerSecond.RewiredInput.inputVarDefault.help)
+            bool helpHeld = GameControllerSecond.RewiredInput.inputVarDefault.help;
+            UpdatePin(helpHeld);
+
+            if (helpHeld || isPinned)
             {
                 // These steps run only on a frame where the panel is inactive, so the handler is
                 // added once per opening.
@@ -49,10 +66,9 @@
                     PadDetector.Instance.OnControllerLastUseChange += OnControllerLastUseChange;
                 }
 
-                if (panelGroup.alpha < 1)
-                {
-                    panelGroup.alpha += Time.deltaTime * fadeTime;
-                }
+                // A pinned panel may also have to fade down, from a held alpha to pinnedAlpha.
+                float targetAlpha = isPinned ? pinnedAlpha : 1f;
+                panelGroup.alpha = Mathf.MoveTowards(panelGroup.alpha, targetAlpha, Time.deltaTime * fadeTime);
 
                 RaycastData rayObject = GameController.LocalPlayer.RaycastData.Get();
                 // While an examinable object is hit, the knowledge panel is prepared and shown
@@ -102,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns presses of the help input into the pinned state. Uses unscaled time, so a changed
+        /// time scale does not make a long hold count as a tap.
+        /// </summary>
+        private void UpdatePin(bool helpHeld)
+        {
+            float now = Time.unscaledTime;
+
+            if (helpHeld && !helpWasHeld)
+            {
+                // A press on a pinned panel only ends the pin; its release must not pin again.
+                pressCanPin = !isPinned;
+                isPinned = false;
+                pressStartTime = now;
+            }
+            else if (!helpHeld && helpWasHeld)
+            {
+                isPinned = pressCanPin && now - pressStartTime < tapTime;
+                pinEndTime = now + pinDuration;
+            }
+            else if (isPinned && now >= pinEndTime)
+            {
+                isPinned = false;
+            }
+
+            helpWasHeld = helpHeld;
+        }
+
+        private void OnDisable()
+        {
+            // Neither a pin nor a press in progress carries over to the next time this is enabled.
+            isPinned = false;
+            pressCanPin = false;
+        }
+
         private void OnDestroy()
         {
             // Removing the handler here covers an object destroyed while the panel is still open.
